A running buff or debuff can only lose one turn at a time. A skill meant to lengthen a buff, or wear one down by several turns, has to overwrite the remaining count directly. That can turn a timed buff permanent, give a permanent one an end, or reach zero while the skill's value stays on the target. Let callers lengthen or shorten a running buff by a number of turns safely, with the value removed at once when no turns are left, and let them ask whether a buff is permanent. Existing countdown and assignment behaviour must stay as it is.

The remaining time of a buff is a single integer, _durationCount. Today it changes in two ways: UpdateBuffDuration takes one turn off, and the durationCount setter replaces it outright. There is nothing between the two. An effect that says "two more turns" or "three turns fewer" has to read the property, do its own arithmetic and assign the result, and the class has no say in whether that result makes sense.

That matters because the count is not a plain number. UpdateBuffDuration compares it with 0x63, which is 99, and at that value leaves the count alone and returns false. So 99 means "never expires" rather than "ninety-nine turns". The meaning lives in one comparison inside one method, and a caller doing sums on the property has no way to learn it except by repeating the literal.

The upper end shows the first trap. Take a buff with 97 turns left and add 2 through the setter. The count becomes 99, and from then on every call to UpdateBuffDuration returns false without counting, so a timed buff has silently become permanent. The opposite happens as well: subtract 1 from a permanent buff and it holds 98, which counts down like any other. Neither outcome is what lengthening or shortening is supposed to mean.

The lower end has a different problem. Assigning 0 to a buff with 2 turns left does not remove the skill's value, because removal happens in UpdateBuffDuration, after its decrement. The value stays on the target until the next countdown, which takes the count to -1 and only then calls SkillHandler.ReleaseBuffSkillValue. A debuff worn down to nothing should stop mattering at that moment, not one countdown later.

I could put these rules into the durationCount setter, but that is the wrong place. CreatureHandler assigns to it when it restores a saved count and when it applies a buff's own duration, and both need the exact number stored, 99 included. A setter that clamped or released values would change what those assignments do. A relative change is a separate operation, so it gets its own method, AdjustDuration, which takes a signed number of turns.

The return value follows UpdateBuffDuration: true means the buff has just run out and its value has been removed, false means it has not. Code that already reacts to true from the countdown can react the same way here. It does have to react, because a buff kept and counted down again after reaching zero would have its value released a second time. UpdateBuffDuration already has that property, and I state the obligation in the method's documentation instead of adding hidden state to the class.

To keep both paths in step, the check for a count at or below zero and the release that goes with it move into a small private method, ReleaseIfRunOut. UpdateBuffDuration decrements and returns its result, so a duration of 3 still gives false, false and then true on the third call, and a table duration of 0 still drops to -1 and expires on the first call. The alternative of calling ReleaseBuffSkill from the new method does not fit, since that one removes the value only for the Buff and Debuff primary types, while running out makes no such check.

For lengthening, I cap a timed buff at 98, one below the permanent mark. The amount added is the smaller of the requested turns and the room left under the cap. With 97 turns left and 2 requested, the room is 1 and the count becomes 98, still timed. With 3 left and 2 requested it is simply 5. Working from the room instead of the sum also means a very large argument cannot overflow the integer. Someone who really wants a permanent buff can still assign that count deliberately.

For shortening, the count is floored at 0. A buff with 3 turns left and -10 requested ends at 0, its value is released and the method returns true; with -2 it ends at 1 and the method returns false. An argument of 0 takes the same route and changes nothing on a running buff. The floor keeps the property from reporting a meaningless -7 to anything that reads it after the buff has run out.

Two kinds of buff are left untouched. A permanent one returns false with its count still at 99. One whose count is already at or below zero also returns false, because lengthening it could revive a buff whose value has already been taken off the target, and shortening it could release that value again. A buff created with a table duration of 0 falls in this group too, and it still expires on its first countdown as it does now.

The permanent test is now needed in two methods, and callers have a legitimate use for it, for instance to show a buff without a turn number. So it becomes a read-only isPermanent property backed by a named constant with the same value, 0x63. Counts above 99 are a leftover oddity: the countdown already sticks when it passes through 99, and a large shortening from such a count can land there too. Lengthening leaves them as they are, because the room is never negative. Such durations are probably not used, so I do not build a rule around them.

Tests should pin 97 plus 2 giving 98 and then 97 after a countdown, 99 staying at 99 for both positive and negative arguments, and 3 minus 10 giving 0, true and exactly one release. They should also cover a count of 0 that is lengthened and stays at 0 with no release, and the 3-turn countdown as a regression check. Assigning 99 through durationCount must still make isPermanent true. No new state is stored, so an adjusted count is an ordinary durationCount and should pass through saved data as before.

@@ -2,9 +2,10 @@
  * Tracks one buff or debuff placed on a creature. The constructor reads the skill's duration from
  * TableCreatureSkill. UpdateBuffValue shows the skill's effect and applies its per-turn value
  * while duration remains. UpdateBuffDuration counts the duration down and removes the skill's
- * value from the target when it runs out. ReleaseBuffSkill removes the value early. Dispose drops
- * the target reference, so it has to come after the other calls, which hand _target to
- * SkillHandler or read its transform.
+ * value from the target when it runs out. AdjustDuration lengthens or shortens a running buff by
+ * several turns at once, with the same removal when no turns are left. ReleaseBuffSkill removes
+ * the value early. Dispose drops the target reference, so it has to come after the other calls,
+ * which hand _target to SkillHandler or read its transform.
  */
 namespace Creatures
 {
@@ -14,8 +15,17 @@
     public class BuffSkill : IDisposable
     {
         /// <summary>
-        /// Remaining turns. It starts at the table duration, UpdateBuffDuration counts it down, and
-        /// the durationCount setter can overwrite it.
+        /// A count with this value marks a buff that never expires by counting down.
+        /// </summary>
+        private const int PermanentDuration = 0x63;
+        /// <summary>
+        /// The longest duration AdjustDuration can give a buff that is meant to run out.
+        /// </summary>
+        private const int MaxTimedDuration = PermanentDuration - 1;
+
+        /// <summary>
+        /// Remaining turns. It starts at the table duration, UpdateBuffDuration counts it down,
+        /// AdjustDuration moves it by several turns, and the durationCount setter can overwrite it.
         /// </summary>
         private int _durationCount;
         private CreatureActivation _target;
@@ -50,8 +60,8 @@
 
         public void ReleaseBuffSkill()
         {
-            // Removal here is limited to the Buff and Debuff primary types, while
-            // UpdateBuffDuration removes the value without checking the type.
+            // Removal here is limited to the Buff and Debuff primary types, while a buff that runs
+            // out in UpdateBuffDuration or AdjustDuration loses its value without a type check.
             if ((TableCreatureSkill.GetPrimaryType(this._skillId) == SkillPrimaryType.Buff) || (TableCreatureSkill.GetPrimaryType(this._skillId) == SkillPrimaryType.Debuff))
             {
                 SkillHandler.ReleaseBuffSkillValue(this._target, this._skillId, this._skillLevel, false);
@@ -60,9 +70,9 @@
 
         public bool UpdateBuffDuration()
         {
-            // At 0x63 the count is left unchanged and false is returned, so such a buff never
-            // expires through this method.
-            if (this._durationCount == 0x63)
+            // A permanent buff keeps its count and false is returned, so it never expires through
+            // this method.
+            if (this.isPermanent)
             {
                 return false;
             }
@@ -70,6 +80,39 @@
             // removes the value and returns true. A table duration of 0 drops to -1 and expires on
             // the first call.
             this._durationCount--;
+            return this.ReleaseIfRunOut();
+        }
+
+        /// <summary>
+        /// Lengthens a running buff by the given number of turns, or shortens it when the number is
+        /// negative. Returns true when no turns are left and the value has been removed from the
+        /// target. The caller then has to drop the buff, as after UpdateBuffDuration.
+        /// </summary>
+        public bool AdjustDuration(int turns)
+        {
+            // A permanent buff has no turns to change, and one that has run out must neither come
+            // back without its value nor have the value removed twice.
+            if (this.isPermanent || (this._durationCount <= 0))
+            {
+                return false;
+            }
+            if (turns > 0)
+            {
+                // The cap keeps a timed buff from landing on the permanent mark: 97 turns plus 2
+                // gives 98. Limiting the added turns, not the sum, also rules out an overflow.
+                int room = Math.Max(0, MaxTimedDuration - this._durationCount);
+                this._durationCount += Math.Min(turns, room);
+                return false;
+            }
+            this._durationCount = Math.Max(0, this._durationCount + turns);
+            return this.ReleaseIfRunOut();
+        }
+
+        /// <summary>
+        /// Removes the skill's value from the target and returns true if no turns are left.
+        /// </summary>
+        private bool ReleaseIfRunOut()
+        {
             if (this._durationCount <= 0)
             {
                 SkillHandler.ReleaseBuffSkillValue(this._target, this._skillId, this._skillLevel, false);
@@ -114,6 +157,17 @@
             }
         }
 
+        /// <summary>
+        /// True while the count holds the mark of a buff that never expires by counting down.
+        /// </summary>
+        public bool isPermanent
+        {
+            get
+            {
+                return this._durationCount == PermanentDuration;
+            }
+        }
+
         public int skillId
         {
             get
